A mating item can write itself as plain text such as "3,7,2,0" and as the piped selection text, but nothing in the class turns either text back into an item. Any code holding such a string has to split it and remember the field order on its own. Let an item be rebuilt from either form, with all four numbers restored. Text that does not have the right shape, including selection text of another type, should be refused with a FormatException instead of giving a half-filled item. Both written forms must stay exactly as they are today.

The class has two writers and no reader. ToStr joins SuperassemblyUID, ComponentUID, FaceNum and FaceGlyphIndex with commas, and ToSelectionStr puts the integer value of mba_sit_MatingParams in front of the same four and wraps the result in pipes. An item comes into being empty, from the imported viewer struct, or as a copy of another item. Someone who starts from text therefore has to split it and assign the properties by position, which means the knowledge of the order leaks out of the type that owns it.

That order is also spelled out twice inside the class, once in the interpolated string of ToSelectionStr and once in the concatenation of ToStr. If I add readers beside two independent writers, I end up with several places that have to agree. So I want the selection form defined as a prefix, the plain form and a closing pipe, in both directions. The comma, the pipe and the count of four become private constants, and the prefix with the type code becomes one private static property that the writer and the reader both use.

For the public surface I choose two static methods, FromStr and FromSelectionStr, named after the writers they undo. A constructor taking a string would be shorter to call, but it would have to guess which form it was given, or accept both silently. The two forms mean different things: one carries a type code and the other does not, so a caller should say which one it expects. Static methods also leave the existing constructors alone, including the parameterless one, which the reader itself uses through an object initializer.

Take an item with UIDs 3 and 7, face 2 and glyph 0, and write T for the type code. Today ToStr gives "3,7,2,0" and ToSelectionStr gives "|T,3,7,2,0|", and there the road ends. With the new methods, FromStr on the first text yields an item with 3, 7, 2 and 0 in the matching properties, and FromSelectionStr on the second strips the prefix and the last pipe and hands "3,7,2,0" to FromStr, so it yields the same values. The writers still produce the same two strings, because the constants hold the very characters that were literals before.

Refusal has to be strict about the count. "3,7,2" has three parts and "3,7,2,0,5" has five, and neither can be mapped safely onto four properties, so both raise FormatException. A part that is not an integer, as in "3,7,x,0", raises the same exception with the index of the bad field. I use int.TryParse here so that a number too large for an int ends up as a FormatException too, where int.Parse would throw an OverflowException and force callers to handle two kinds.

The selection form needs a little more care. Comparing the whole prefix, including the comma after the code, keeps a longer code that merely begins with the same digits from passing. Very short text must not break the substring call: for the bare prefix without a closing pipe the computed body length is -1, and the method throws before it cuts anything. The prefix followed at once by a pipe has a body length of 0, which reaches FromStr as an empty string, splits into one part and is refused there. Two selection texts glued together pass the outer check but leave eight comma-separated parts inside, so they fail on the count.

One neighbouring use deserves a thought. SDKAddMate joins the ToStr texts of two items with another comma, giving eight numbers in one string, and GetGlyphPosition passes a single ToStr text as command data. Neither is affected, since the written text does not change. I do not make FromStr accept the joined text, because that string describes a pair and not an item.

Numbers are written with the default formatting and read with the default parsing, so both follow the current culture and a negative value should survive the round trip within one process. The default parsing also tolerates spaces around a number, which I accept as harmless. Null is not a supported argument; I state that in the comments of both methods and add no check for it.

A test should pin the round trip for both forms with four distinct values, so that a swapped pair of fields shows up, and once more with a negative value. It should also fix the literal "3,7,2,0", and the selection text built from the enum value, to prove the writers are unchanged. The refusals worth covering are three and five fields, a non-number, an oversized number, a foreign type code, a missing closing pipe and the bare prefix.

@@ -1,8 +1,9 @@
 /*
  * Identifies one side of a mate by superassembly, component, face number and glyph index on that
  * face. It can be built from the viewer's imported struct or copied from another instance, and it
- * can be written in two comma-separated text forms.
+ * can be written in two comma-separated text forms and read back from either of them.
  */
+using System;
 using RT_MBA;
 using CSharpPlugin.Utils;
 using static CSharpPlugin.Command;
@@ -11,6 +12,14 @@
 {
     public class MatingItem
     {
+        private const char FieldSeparator = ',';
+        private const char SelectionBorder = '|';
+        private const int FieldCount = 4;
+
+        // Everything that stands before the four fields in the selection form
+        private static string SelectionPrefix =>
+            $"{SelectionBorder}{(int)TSelectionItemType.mba_sit_MatingParams}{FieldSeparator}";
+
         public int SuperassemblyUID { get; set; }
         public int ComponentUID { get; set; }
         public int FaceNum { get; set; }
@@ -33,6 +42,47 @@
         public MatingItem(MatingItem copyFrom)
         {
             InitFrom(copyFrom);
+        }
+
+        /// <summary>
+        /// Reads an item back from the text given by ToStr, e.g. "3,7,2,0". The text must not be null.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not exactly four integers</exception>
+        public static MatingItem FromStr(string text)
+        {
+            string[] parts = text.Split(FieldSeparator);
+            if (parts.Length != FieldCount)
+                throw new FormatException($"Mating item must have {FieldCount} fields: \"{text}\"");
+
+            int[] fields = new int[FieldCount];
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!int.TryParse(parts[i], out fields[i]))
+                    throw new FormatException($"Mating item field {i} is not an integer: \"{text}\"");
+            }
+
+            // Same order as in ToStr
+            return new MatingItem
+            {
+                SuperassemblyUID = fields[0],
+                ComponentUID = fields[1],
+                FaceNum = fields[2],
+                FaceGlyphIndex = fields[3]
+            };
+        }
+
+        /// <summary>
+        /// Reads an item back from the text given by ToSelectionStr. The text must not be null.
+        /// </summary>
+        /// <exception cref="FormatException">The type code, the pipes or the fields are wrong</exception>
+        public static MatingItem FromSelectionStr(string text)
+        {
+            string prefix = SelectionPrefix;
+            int bodyLength = text.Length - prefix.Length - 1;
+            if (bodyLength < 0 || !text.StartsWith(prefix, StringComparison.Ordinal) || text[text.Length - 1] != SelectionBorder)
+                throw new FormatException($"Not a mating item selection: \"{text}\"");
+
+            return FromStr(text.Substring(prefix.Length, bodyLength));
         }
 
         /// <summary>
@@ -67,7 +117,7 @@
         /// </summary>
         public string ToSelectionStr()
         {
-            return $"|{(int)TSelectionItemType.mba_sit_MatingParams},{SuperassemblyUID},{ComponentUID},{FaceNum},{FaceGlyphIndex}|";
+            return SelectionPrefix + ToStr() + SelectionBorder;
         }
 
         /// <summary>
@@ -75,7 +125,7 @@
         /// </summary>
         public string ToStr()
         {
-            return SuperassemblyUID.ToString() + "," + ComponentUID.ToString() + "," + FaceNum.ToString() + "," + FaceGlyphIndex.ToString();
+            return SuperassemblyUID.ToString() + FieldSeparator + ComponentUID.ToString() + FieldSeparator + FaceNum.ToString() + FieldSeparator + FaceGlyphIndex.ToString();
         }
     }
 }
